A nozzle changer position exposes its angle in radians and its X/Y/Z offsets from the parent, but only as separate numbers. Anyone who needs to know where a point on a position lies in the parent's coordinates, or which position sits at a given parent coordinate, has to redo the rotation and shift themselves and can easily get the order or sign wrong. The position should convert points to and from its parent, convert them to another position under the same parent, and find the nearest position within a distance limit. Existing values, loading and the serialized form must stay unchanged.

The class already carries everything needed to place a position: `LoadData` copies `data.Angle`, `data.OffsetX`, `data.OffsetY` and `data.OffsetZ` into fields, and the documentation says the angle is in radians and the offsets are relative to the parent object. What is missing is anything that combines them. `Angle` and the offsets come out as unrelated doubles, so the meaning they have together lives only in whatever code consumes them.

That is a real trap, because the obvious shortcut is wrong as soon as the angle is not zero. Take a position with `Angle` π/2, `OffsetX` 100, `OffsetY` 50 and `OffsetZ` -2, and a point at (10, 0, 5) on it. Adding the offsets to the point gives (110, 50, 3). Rotating first and then shifting gives (100, 60, 3) up to rounding. Today the class returns only the four numbers, and nothing in it helps a caller reach the second answer.

So I want the position itself to own the conversion. `MapToParent` rotates by the angle and then adds the offsets, and `MapFromParent` subtracts the offsets and then rotates back. For the same example, (100, 60, 3) leaves differences of 0 and 10 in X and Y, and rotating back gives (10, 0, 5), with a Y that may differ from zero by a tiny rounding residue. Having both directions side by side keeps the sign convention in one place.

The convention itself is an assumption I have to state. The existing text says radians but gives no direction. I take a positive angle as counter-clockwise about the Z axis, turning X towards Y, which is the usual mathematical reading, and I write that into the summary of `Angle` so nobody has to infer it from the formulas. It still has to be checked against a real machine description, because a clockwise convention would flip the sine terms.

Two positions under one parent can be related through that parent, so `MapToPosition` composes the two conversions. With the position above, but at Z offset 0, and a second one at (120, 50, 0) with no rotation, the point (10, 0, 0) goes to (100, 60, 0) in the parent and ends at (-20, 10, 0) in the second position. The method does not verify that the parents match. I put that requirement in its documentation, since two positions under different parents would give a number without meaning.

The reverse question, which position is at a given parent coordinate, becomes `FindNearest`. It compares X and Y only, because a changer is addressed from above and a height difference should not decide which position is meant. With positions at (100, 50) and (120, 50), the point (108, 50) and a limit of 15, the distances are 8 and 12 and the first position is returned. With a limit of 5 the result is null. A position exactly at the limit still counts.

Ties need a defined answer. At (110, 50) both of those positions are 10 away, so I keep the one that comes first in the sequence by replacing the current best only on a strictly smaller distance. Null entries are skipped. A negative or NaN limit is rejected with `ArgumentOutOfRangeException`, because quietly finding nothing would hide a mistake in the calling code. A position with NaN offsets never passes the comparison and so is never chosen.

I considered reading the four fields directly in each method. The drawback is that `LoadData` writes them one after another, so a conversion running during a load could pair a new angle with old offsets. Taking `LockObject` in every conversion would also work, but it would make a caller wait while a load finishes its base call and its cache registration. Instead I keep an immutable frame that holds the sine, the cosine and the offsets, and `LoadData` swaps it in with one reference assignment once the last offset is copied. The field is volatile so other threads see a complete frame. The getters themselves keep returning the plain fields.

Where the frame is assigned matters. I put it directly after `_fieldOffsetZ` is set and before `base.LoadData(data)`, so if the base call throws, the frame still agrees with the fields that were already written. The frame is derived state, so it should never disagree with the getters for longer than the few assignments before it.

The class is serializable, and its stored form must not change. The frame field is therefore marked `NonSerialized`, which means it is null after deserialization. `OnDeserialization` rebuilds it straight after the session is set and before the object may be registered in the static cache, so whoever finds it there gets a ready frame. The angle and offsets are plain doubles on the same object, so they are already restored when that callback runs.

There is still a window where the frame can be null: another object's callback may ask for a conversion before this one has run, and the CRUD constructor that takes no data object does not load data. For both, `GetPlacementFrame` builds a frame from the current fields on the spot and does not store it. A position with all fields at zero gets cosine 1 and sine 0, so it maps every point onto itself. That matches what its getters report, and I note it in that constructor's comment.

I expose the feature as methods, not as further properties. The existing properties carry `Model`, `Documentation` and `PropertyStereoType` attributes, so they probably describe the object model to other code, and a computed property could be mistaken for a stored value there. Results go out through `out` parameters, which avoids inventing a public point type just for this. None of the existing attribute texts or default values are touched.

The comment above the value fields says they are read by the getters, which is no longer the whole story once the frame reads them too, so it needs rewording. The header and class summaries should also mention the new responsibility. `OffsetZ` deserves a word as well: the rotation is about Z, so the height is only ever shifted.

Tests should pin the π/2 example in both directions with a small tolerance, a round trip at an arbitrary angle such as 0.3, and the composition between two positions. For the search they should cover a hit, a miss, a point exactly at the limit, the tie, null entries and the rejected limits. A serialization round trip should give the same mapped point before and after, and a position created without data should return its input unchanged.

@@ -6,7 +6,8 @@
  * non-server cache. After deserialization the object is rebound to the initializing session and
  * its parent links are restored. Each public lookup wraps an Internal variant that adds logging
  * and rethrows errors, and those variants check this object's own OID before deferring to base
- * hooks.
+ * hooks. The angle and the offsets together place the position in its parent's frame, and the
+ * mapping methods use them to convert points between the position, its parent and its siblings.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -31,7 +32,8 @@
     
 				/// <summary>
 				/// The class is sealed and has no setters, so its five values change only when
-				/// LoadData copies them from a contract data object.
+				/// LoadData copies them from a contract data object. The mapping methods are derived
+				/// from those values and never change them.
 				/// </summary>
 				[Serializable()]
     				public sealed class NozzleChangerPosition : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
@@ -46,6 +48,9 @@
         {
 			// Set the session instance
 			SetSessionInstance(Session.InitializingSessionForDeserialization);
+			// The placement frame is not serialized, so it is rebuilt from the restored values
+			// before the object can be found through the cache.
+			_placementFrame = new PlacementFrame(_fieldAngle, _fieldOffsetX, _fieldOffsetY, _fieldOffsetZ);
 			// With no initializing session, or for an object that is not a resource object, cache
 			// registration is skipped, but parent relations are still restored.
 			if (_session != null && IsResourceObject)
@@ -87,7 +92,7 @@
 		internal NozzleChangerPosition(IObject parent, AssociationId aid, Session session) : base(session)
 		{
 			// The parent is set without loading any data, so every field keeps its default of
-			// zero.
+			// zero. Such a position coincides with the frame of its parent.
 			SetParent(parent, false, true);
 			_aid = aid;
 			// The object is marked loaded even though no values were copied. A later LoadData call
@@ -165,6 +170,9 @@
 				_fieldOffsetX = data.OffsetX;
 				_fieldOffsetY = data.OffsetY;
 				_fieldOffsetZ = data.OffsetZ;
+				// The frame is replaced as a whole, so a concurrent mapping uses either the old
+				// placement or the new one, never a mixture.
+				_placementFrame = new PlacementFrame(_fieldAngle, _fieldOffsetX, _fieldOffsetY, _fieldOffsetZ);
 
 				// Important to set the data after assigning of the fields
 				// This is because parental relations need to be established
@@ -192,14 +200,22 @@
 		#region Private members
 
 		/// <summary>
-		/// The fields are written only in LoadData and read by the property getters below. Until a
-		/// load happens they hold the defaults of 0 and 0.0.
+		/// The five value fields are written only in LoadData. The property getters below read
+		/// them, and so does the placement frame when it is built. Until a load happens they hold
+		/// the defaults of 0 and 0.0.
 		/// </summary>
 		private int _fieldSubID;
 		private double _fieldAngle;
 		private double _fieldOffsetX;
 		private double _fieldOffsetY;
 		private double _fieldOffsetZ;
+
+		/// <summary>
+		/// Derived from the angle and the offsets, and therefore left out of the serialized form.
+		/// It is null until data is loaded or deserialization completes.
+		/// </summary>
+		[NonSerialized]
+		private volatile PlacementFrame _placementFrame;
 
 		#endregion
 
@@ -225,7 +241,8 @@
 					}
 				}
 					/// <summary>
-					/// Gets the Angle of the NozzleChangerPosition.
+					/// Gets the Angle of the NozzleChangerPosition. The mapping methods apply it as a
+					/// counter-clockwise rotation about the Z axis, turning X towards Y.
 					///</summary>
 					/// <remarks>
 					/// Angle as expressed in radians for offset purposes. Default: 0.0Different objects have different max/min values.	
@@ -276,7 +293,8 @@
 					}
 				}
 					/// <summary>
-					/// Gets the OffsetZ of the NozzleChangerPosition.
+					/// Gets the OffsetZ of the NozzleChangerPosition. The rotation is about the Z axis,
+					/// so the mapping methods only shift the height by this value.
 					///</summary>
 					/// <remarks>
 					/// Offset Z vector relative to the parent object.  Default: 0.0 mm	
@@ -294,6 +312,87 @@
 				}
 				#endregion
 		
+        #region Placement
+        /// <summary>
+        /// Converts a point from the frame of this position into the frame of the parent object.
+        /// The point is rotated by Angle first and then shifted by the offsets.
+        /// </summary>
+        /// <remarks>
+        /// All coordinates are in mm.
+        /// </remarks>
+        public void MapToParent(double x, double y, double z, out double parentX, out double parentY, out double parentZ)
+        {
+            GetPlacementFrame().ToParent(x, y, z, out parentX, out parentY, out parentZ);
+        }
+
+        /// <summary>
+        /// Converts a point from the frame of the parent object into the frame of this position.
+        /// This is the inverse of MapToParent.
+        /// </summary>
+        /// <remarks>
+        /// All coordinates are in mm.
+        /// </remarks>
+        public void MapFromParent(double parentX, double parentY, double parentZ, out double x, out double y, out double z)
+        {
+            GetPlacementFrame().FromParent(parentX, parentY, parentZ, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Converts a point from the frame of this position into the frame of another position.
+        /// </summary>
+        /// <remarks>
+        /// Both positions must belong to the same parent object, because the point is converted
+        /// through the parent's frame. This is not checked.
+        /// </remarks>
+        public void MapToPosition(NozzleChangerPosition target, double x, double y, double z, out double targetX, out double targetY, out double targetZ)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            double parentX;
+            double parentY;
+            double parentZ;
+            MapToParent(x, y, z, out parentX, out parentY, out parentZ);
+            target.MapFromParent(parentX, parentY, parentZ, out targetX, out targetY, out targetZ);
+        }
+
+        /// <summary>
+        /// Finds the position whose origin is nearest to a point in the parent's X/Y plane.
+        /// Heights are ignored.
+        /// </summary>
+        /// <param name="positions">Positions of one parent object. Null entries are skipped.</param>
+        /// <param name="parentX">X of the point in the parent's frame, in mm.</param>
+        /// <param name="parentY">Y of the point in the parent's frame, in mm.</param>
+        /// <param name="maxDistance">Largest accepted distance in mm, itself included.</param>
+        /// <returns>The nearest position, the first one on a tie, or null if none is close enough.</returns>
+        public static NozzleChangerPosition FindNearest(IEnumerable<NozzleChangerPosition> positions, double parentX, double parentY, double maxDistance)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            // The negated comparison rejects NaN as well as negative limits.
+            if (!(maxDistance >= 0))
+                throw new ArgumentOutOfRangeException("maxDistance");
+
+            // Squared distances order the positions in the same way and need no square root.
+            double squaredLimit = maxDistance * maxDistance;
+            double nearestSquared = 0;
+            NozzleChangerPosition nearest = null;
+            foreach (NozzleChangerPosition position in positions)
+            {
+                if (position == null)
+                    continue;
+
+                double squared = position.GetPlacementFrame().GetSquaredDistance(parentX, parentY);
+                if (squared <= squaredLimit && (nearest == null || squared < nearestSquared))
+                {
+                    nearest = position;
+                    nearestSquared = squared;
+                }
+            }
+            return nearest;
+        }
+        #endregion
+
 		#region Operations
         /// <summary>
         /// The service channel is resolved by its interface name for this object's session. Each
@@ -518,6 +617,63 @@
         }
         #endregion
 
+        #region Placement frame
+        /// <summary>
+        /// Without a prepared frame, one is built from the current values but not stored, so only
+        /// LoadData and OnDeserialization ever write the field.
+        /// </summary>
+        private PlacementFrame GetPlacementFrame()
+        {
+            return _placementFrame ?? new PlacementFrame(_fieldAngle, _fieldOffsetX, _fieldOffsetY, _fieldOffsetZ);
+        }
+
+        /// <summary>
+        /// An immutable snapshot of the angle and the offsets, with the sine and cosine of the
+        /// angle worked out once.
+        /// </summary>
+        private sealed class PlacementFrame
+        {
+            private readonly double _cosine;
+            private readonly double _sine;
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+            private readonly double _offsetZ;
+
+            internal PlacementFrame(double angle, double offsetX, double offsetY, double offsetZ)
+            {
+                _cosine = Math.Cos(angle);
+                _sine = Math.Sin(angle);
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+                _offsetZ = offsetZ;
+            }
+
+            internal void ToParent(double x, double y, double z, out double parentX, out double parentY, out double parentZ)
+            {
+                parentX = _offsetX + x * _cosine - y * _sine;
+                parentY = _offsetY + x * _sine + y * _cosine;
+                parentZ = _offsetZ + z;
+            }
+
+            internal void FromParent(double parentX, double parentY, double parentZ, out double x, out double y, out double z)
+            {
+                // The shift is undone before the rotation, in the reverse order of ToParent.
+                double deltaX = parentX - _offsetX;
+                double deltaY = parentY - _offsetY;
+                x = deltaX * _cosine + deltaY * _sine;
+                y = deltaY * _cosine - deltaX * _sine;
+                z = parentZ - _offsetZ;
+            }
+
+            internal double GetSquaredDistance(double parentX, double parentY)
+            {
+                double deltaX = parentX - _offsetX;
+                double deltaY = parentY - _offsetY;
+                return deltaX * deltaX + deltaY * deltaY;
+            }
+        }
+        #endregion
+
         #region Internal support functions
 
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
